The tests that run BrowserLauncher under mono have three gaps. A child that hangs blocks the test run forever, because nothing limits how long a run may take. Standard error is not captured, so an exception trace or stray message there goes unnoticed as long as stdout happens to match. The bad command line cases only run with no browsers registered, and the registered browser cases only pass relative paths. I want each run to be time-limited and to fail on any stderr output, with those two case sets widened.

Run starts mono on the built executable. It redirects stdin and stdout, writes one character and closes stdin, then calls StandardOutput.ReadToEnd before the parameterless WaitForExit. The order is right for avoiding a pipe deadlock, but it has no upper bound. If the launcher ever waits on something other than the console, ReadToEnd never returns and neither does the test. The test run then hangs instead of failing, and nothing says which case was stuck.

Standard error is not redirected at all, so the child's stderr simply goes wherever the runner puts it. Mono prints an unhandled exception there. A launcher that prints its messages, then crashes or writes a diagnostic to stderr, can still produce the expected (exit code, stdout) tuple and pass. The header comment says the whole standard output is checked as one tuple. Stderr is the other half of what a user sees, and nothing pins it down.

For the time limit I considered a per-test timeout attribute. It would only abandon the test method and leave the mono child running. The bound belongs in Run, where the process handle is. So I read both streams with ReadToEndAsync, wait with WaitForExit(TimeoutMilliseconds), and on timeout call process.Kill(true). The whole tree is killed because the stub browsers are probably child processes that hold the pipes open too. Then I fail with Assert.True(false, ...) and include whatever stdout was collected, so the hang is diagnosable. Thirty seconds is generous for a mono start-up and a stub echo, and it still turns a hang into a failure. After a timed wait returns true, ExitCode is valid. Taking .Result of the read tasks then blocks only until the pipes reach end of file, which happens once the child and anything it spawned have exited.

Reading both streams asynchronously is also what keeps the deadlock reasoning intact now that there are two pipes. If I read stdout to the end and stderr afterwards, a child filling the stderr pipe would block while the test waits on stdout. The comment that explains the old ordering becomes false, so I replace it with one that explains the background draining and the time limit.

For stderr I assert it is empty inside Run with Assert.Empty rather than change the return type. Every test compares the tuple returned by Run. Widening it to a triple would touch every assertion and add nothing, because the only acceptable stderr is none. StandardErrorEncoding is set to UTF-8 alongside the stdout encoding, so a Japanese message that ends up on stderr is shown readably in the failure. The header comment gets a clause saying stderr must stay empty and runs are time-limited, since it currently describes only the stdout tuple.

The bad command line test loops over four argument lists, always with EmptyRegistry. With no browser registered, a launcher that skips argument checking and falls through to a lookup might still reach some failure path. Only a registered registry shows that a bad command line is rejected before any browser is started. I move the four cases into a static helper that takes the file. The existing test keeps using it with the empty registry, and a new fact runs the same cases against the stub registry, expecting exit code 1 and banner plus usage. For example, "-BrXX file" with stubs/registry is untested today. Afterwards it must give (1, Banner + ErrorCommandLine) with no "browser: " line. The same holds for "-BrFF file file": the extra argument must win over the registered Firefox stub.

I leave -BrCH out of the bad command line cases. Whether the close-Chrome notice comes before argument validation is not something these tests assert today, and I do not want to invent that ordering.

The registry path "stubs/registry" now appears in more than one test. I give it a constant next to Exe, so the theory and the new fact cannot drift apart.

The registered browser theory passes only the path relative to Root and expects the absolute file back. A launcher that always prefixes the working directory would pass that case and still break for an absolute argument. Such a launcher would turn /tmp/x/proof page.html into Root joined with the absolute path. So within the same theory I also run with the absolute file and with a "./"-prefixed relative path. Both must reach the stub as exactly the absolute path. With "-BrFF" and the absolute path, the expected output is Banner, then "browser: -osint", "browser: -url" and "browser: " plus the full path, with exit code 0. The "./" form checks that the path is normalised rather than merely joined. The space in "proof page.html" still checks that each form arrives as a single argument. For -BrIE the expected prefix stays empty, as today.

Edge cases in Run itself: on the timeout path, output.Result after Kill returns what was written so far, because killing the tree closes the pipe. If the kill raced with a normal exit, Kill on an exited process may throw. That would still fail the test with an exception, which is acceptable for a case that already ran at the limit. The stdin trick stays as it is. It still matters because a console read would otherwise hold the child until the timeout.

Nothing outside this test class should depend on Run or these helpers, since they are private. The existing expectations all keep the same strings and exit codes. They only gain the requirement that stderr is empty, and the registered cases gain extra runs with equal expected output.

@@ -1,6 +1,7 @@
 /*
  * Runs BrowserLauncher.exe under mono as a child process and checks its exit code and whole
- * standard output as one tuple. Each test passes Run a registry directory: an empty temporary one
+ * standard output as one tuple, while requiring standard error to stay empty and each run to end
+ * within a time limit. Each test passes Run a registry directory: an empty temporary one
  * means no browser is registered, while "stubs/registry" registers browsers that echo their
  * arguments as "browser: " lines. Every expected output starts with the banner.
  */
@@ -27,6 +28,16 @@
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     private static readonly string Exe = Path.Combine(Root, "src/TalleniaHtmlProof_wpf/BrowserLauncher/bin/Debug/net48/BrowserLauncher.exe");
 
+    /// <summary>
+    /// The registry directory, relative to Root, whose browsers echo their arguments.
+    /// </summary>
+    private const string StubRegistry = "stubs/registry";
+
+    /// <summary>
+    /// How long one run may take before the child and its descendants are killed and the test fails.
+    /// </summary>
+    private const int TimeoutMilliseconds = 30000;
+
     private static (int ExitCode, string Output) Run(string registry, params string[] args)
     {
         var start = new ProcessStartInfo("mono")
@@ -34,7 +45,9 @@
             WorkingDirectory = Root,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.ArgumentList.Add(Exe);
         foreach (var arg in args)
@@ -50,11 +63,19 @@
         // waiting for the test.
         process.StandardInput.Write(' ');
         process.StandardInput.Close();
-        // Reading to the end before WaitForExit keeps a full output pipe from deadlocking both
-        // processes.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Both streams are drained in the background, so a full pipe on either one cannot deadlock
+        // the processes, and the child gets a fixed time to finish instead of blocking the test.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(TimeoutMilliseconds))
+        {
+            process.Kill(true);
+            Assert.True(false, $"BrowserLauncher did not exit within {TimeoutMilliseconds} ms; output so far:\n{output.Result}");
+        }
+        // Messages belong on standard output; anything on standard error, such as an unhandled
+        // exception, fails the test even when the exit code and output match.
+        Assert.Empty(error.Result);
+        return (process.ExitCode, output.Result);
     }
 
     private static string EmptyRegistry() => Directory.CreateTempSubdirectory().FullName;
@@ -67,22 +88,34 @@
         return path;
     }
 
+    // No arguments, an unknown option, a missing file and an extra argument must each give
+    // exit code 1 with the usage text, whether or not any browser is registered.
+    private static string[][] BadCommandLines(string file) => new[]
+    {
+        new string[0],
+        new[] { "-BrXX", file },
+        new[] { "-BrFF", file + ".missing" },
+        new[] { "-BrFF", file, file },
+    };
+
     [Fact]
     public void BadCommandLineExits1WithUsage()
     {
         var file = HtmlFile();
-        // No arguments, an unknown option, a missing file and an extra argument must each give
-        // exit code 1 with the usage text.
-        string[][] cases =
-        {
-            new string[0],
-            new[] { "-BrXX", file },
-            new[] { "-BrFF", file + ".missing" },
-            new[] { "-BrFF", file, file },
-        };
-        foreach (var args in cases)
+        foreach (var args in BadCommandLines(file))
         {
             Assert.Equal((1, Banner + ErrorCommandLine), Run(EmptyRegistry(), args));
+        }
+    }
+
+    [Fact]
+    public void BadCommandLineExits1EvenWithRegisteredBrowsers()
+    {
+        var file = HtmlFile();
+        // The command line must be rejected before any lookup, so no stub browser may echo.
+        foreach (var args in BadCommandLines(file))
+        {
+            Assert.Equal((1, Banner + ErrorCommandLine), Run(StubRegistry, args));
         }
     }
 
@@ -104,6 +137,10 @@
         var file = HtmlFile();
         var relative = Path.GetRelativePath(Root, file);
         // A relative path goes in, but the browser is expected to receive the absolute path.
-        Assert.Equal((0, Banner + expected + "browser: " + file + "\n"), Run("stubs/registry", option, relative));
+        Assert.Equal((0, Banner + expected + "browser: " + file + "\n"), Run(StubRegistry, option, relative));
+        // A "./" prefix must be normalised away rather than passed on.
+        Assert.Equal((0, Banner + expected + "browser: " + file + "\n"), Run(StubRegistry, option, Path.Combine(".", relative)));
+        // An absolute path must reach the browser unchanged, not joined to the working directory.
+        Assert.Equal((0, Banner + expected + "browser: " + file + "\n"), Run(StubRegistry, option, file));
     }
 }
